In `_GetRequest`, the selected variant is held as a bare number. The XML constructor assigns 1, 2 or 3, `FromPdu` switches on the same literals, and only a comment asks the reader to keep the two in step. The field is also called `tag`, in a class that tests XML start tags as well. Please make each variant identifiable by name wherever it is selected or stored, with its number stated once. The encoded PDU bytes, the accepted input, the exception texts and the public members must all stay as they are.

The class keeps one of three get-request variants in `value` and remembers which one in an `int` called `tag`. The XML constructor sets that number itself: 1 for the normal request, 2 for the next data block, 3 for the list. `FromPdu` reads it from the first byte and switches on the literals 1, 2 and 3. `ToPdu` casts it to a byte and writes it ahead of the variant. So the same three numbers are spelled out in two places, and a third place depends on them being right.

The weakness is visible in the constructor's own comment, which says the numbers must match the cases in `FromPdu` because `ToPdu` writes the number as the choice byte. That is a rule the compiler could carry, left to whoever reads the comment. If someone swapped the 2 and the 3 in the constructor, everything would still compile, and a next-data-block request read from XML would go out with the leading byte of a list request.

The name makes it worse. In the constructor `this.tag = 1` sits directly under `parser.isStartTag(...)`, where "tag" means an XML element. The field has nothing to do with that element; it is the PDU choice. Since I am touching every use of the field anyway, I want it to be called `choice`, and the header comment and the summary on the parameterless constructor have to follow, because both mention `tag` by name.

A private nested enum fits this best. `Choice` gets the members `Normal`, `NextDatablock` and `WithList` with the explicit values 1, 2 and 3, and its summary says that each number is the leading byte in the PDU. I write the values out instead of relying on automatic numbering, which would start at 0 and give the wrong bytes. Three `const int` fields would also name the numbers, but the field would still be an `int` that silently takes any literal. With the enum, assigning a plain 2 to `choice` no longer compiles.

I also consider dropping the stored number and deriving it from the runtime type of `value`. That would remove the duplication, but `ToPdu` would need a chain of type tests, and the decoding side would still need the numbers. Keeping the stored choice leaves the structure as it is and only changes how it is expressed.

The enum keeps its default underlying type, `int`, on purpose. The present code assigns the result of `pdu.ReadByte()` to an `int`, so it is a `byte` or something else that converts to `int`; I have not checked which. If it is an `int` that can hold a value outside the byte range, a byte-based enum would truncate it and alter the number reported in the exception. An `int`-based enum keeps whatever the field holds today, and the explicit cast compiles either way.

The cast from a number to an enum does not validate anything, so the `default` branch of the switch stays essential. A first byte of 4 becomes a `Choice` with no matching member, reaches `default` and throws, as now. For the text I cast back to `int` before calling `ToString()`. An undefined enum value would print as its number anyway, but the explicit cast makes it plain that the message carries the number and never a member name. I say in the comment above the read that the cast accepts anything, so nobody later takes the `default` for dead code.

Two inputs show that the behaviour holds. With a leading byte of 2, the present lines store 2 in `tag`, build a `_GetRequestForNextDatablock`, and `ToPdu` writes 2 back. The new lines store `Choice.NextDatablock`, build the same object, and the cast to `byte` gives 2 again. With a leading byte of 4, both versions throw an `XmlPduException` reading "_GetRequest (from pdu) : illegal tag 4". I keep the word "tag" there because the text should not change, even though the field has a new name.

The parameterless constructor is the remaining corner. It leaves the field at its default, which is 0 today and is still 0 for the enum, although no member has that value. I do not add a `None` member: it would look like a legitimate variant, and nothing in the PDU corresponds to it. The summary now says that 0 is no variant. Outside this class, `_COSEMpdu` creates the object through the XML and the PDU constructors with `XMLIDs.XMLGetRequest`; the enum and the field are both private, so neither call is affected.

A test should pin the numbers from the outside, because they are what the other end of the connection sees. For each variant, reading it from XML and calling `ToPdu` should give a first byte of 1, 2 or 3 respectively, and decoding those bytes and encoding them again should reproduce them. One more case should feed a first byte of 4 and check the exact exception text. Those checks hold before and after, which is the point of this work.

@@ -1,6 +1,6 @@
 /*
  * Represents a choice among three get-request variants: the chosen variant is kept in value and
- * its number in tag. The XML constructor picks the variant from the next start tag. The PDU path
+ * its kind in choice. The XML constructor picks the variant from the next start tag. The PDU path
  * picks it from a leading byte of 1, 2 or 3, and ToPdu writes that byte back before the variant.
  * When xmlId is XMLIgnore no wrapper element is read or written, so the variant's element stands
  * alone in the XML.
@@ -11,11 +11,27 @@
 {
   public class _GetRequest : CosemPduBase
   {
-    private int tag;
+    /// <summary>
+    /// The get-request variants. Each number is the leading choice byte of that variant in the
+    /// PDU, so the numbers must not change.
+    /// </summary>
+    private enum Choice
+    {
+      /// <summary>value holds a _GetRequestNormal.</summary>
+      Normal = 1,
+
+      /// <summary>value holds a _GetRequestForNextDatablock.</summary>
+      NextDatablock = 2,
+
+      /// <summary>value holds a _GetRequestWithList.</summary>
+      WithList = 3
+    }
+
+    private Choice choice;
     private CosemPduBase value;
 
     /// <summary>
-    /// Leaves tag at 0 and value null; FromPdu fills both afterwards.
+    /// Leaves choice at 0, which is no variant, and value null; FromPdu fills both afterwards.
     /// </summary>
     public _GetRequest () : base() {}
 
@@ -28,19 +44,17 @@
 
       if (parser.isStartTag(XMLIDs.XMLGetRequestNormal))
       {
-        // These numbers must match the cases in FromPdu, because ToPdu writes this number as the
-        // choice byte.
-        this.tag = 1;
+        this.choice = Choice.Normal;
         value = new _GetRequestNormal(XMLIDs.XMLGetRequestNormal, parser);
       }
       else if (parser.isStartTag(XMLIDs.XMLGetRequestForNextDataBlock))
       {
-        this.tag = 2;
+        this.choice = Choice.NextDatablock;
         value = new _GetRequestForNextDatablock(XMLIDs.XMLGetRequestForNextDataBlock, parser);
       }
       else if (parser.isStartTag(XMLIDs.XMLGetRequestWithList))
       {
-        this.tag = 3;
+        this.choice = Choice.WithList;
         value = new _GetRequestWithList(XMLIDs.XMLGetRequestWithList, parser);
       }
       else
@@ -59,28 +73,29 @@
 
     public void FromPdu(PduInputStream pdu)
     {
-      // The choice byte selects the variant. For example, a first byte of 2 decodes the rest as a
-      // next-data-block request, while a first byte of 4 throws.
-      this.tag = pdu.ReadByte();
-      switch (this.tag)
+      // The choice byte selects the variant. The cast accepts any number, so the default case is
+      // what rejects unknown ones. For example, a first byte of 2 is Choice.NextDatablock, while
+      // a first byte of 4 matches no member and throws.
+      this.choice = (Choice)pdu.ReadByte();
+      switch (this.choice)
       {
-        case 1:
+        case Choice.Normal:
           value = new _GetRequestNormal(XMLIDs.XMLGetRequestNormal, pdu);
           break;
-        case 2:
+        case Choice.NextDatablock:
           value = new _GetRequestForNextDatablock(XMLIDs.XMLGetRequestForNextDataBlock, pdu);
           break;
-        case 3:
+        case Choice.WithList:
           value = new _GetRequestWithList(XMLIDs.XMLGetRequestWithList, pdu);
           break;
         default:
-          throw new XmlPduException("_GetRequest (from pdu) : illegal tag " + tag.ToString());
+          throw new XmlPduException("_GetRequest (from pdu) : illegal tag " + ((int)choice).ToString());
       }
     }
 
     public override void ToPdu(PduOutputStream pdu)
     {
-      pdu.WriteByte((byte)tag);
+      pdu.WriteByte((byte)choice);
       value.ToPdu(pdu);
     }
 
